When products are added to an incoming-goods entry whose rows have numbering gaps, the NF-e item can get a different number from its table row, and even one another row already uses. Each added product should carry one unused number everywhere, so items and rows can be matched reliably.

The method numbers the same product twice, by two different rules. `itemProduto.nItem` and `itemProduto.prod.nItemPed` come from the row count plus one, while `prod.nIten` comes from the highest `NItem` plus one. The two agree only while the rows are numbered without gaps from 1. The existing comment admits the divergence but nothing resolves it. Gaps probably appear when a row is taken out of the entry, though that still has to be checked elsewhere.

With rows numbered 1, 2 and 4, the present lines give `nItem` 4, which the last row already uses, while `prod.nIten` becomes 5. With rows 1, 2 and 5 they give 4 and 6. Under the new lines the first case gives 5 for all three fields and the second gives 6. With rows 1, 2 and 3, every field is 4 both before and after.

Of the two rules already present, I keep the highest number plus one, because the count can land on a number in use. Renumbering the existing rows to close the gaps would also make the count valid, but it would change numbers already assigned, which other code may hold. So I compute the number once, before the item is filled, and assign it to all three fields. `DefaultIfEmpty` lets an empty list yield 1 without a separate branch, since `Max` over an empty sequence of plain integers throws.

The null list is the one other case that shifts: today `nItem` is 1 but `prod.nIten` is 0, and now both are 1, in line with an empty list. The comments describing the old mismatch have to go with it. The method is called once per grade when a product has several, so a test should add two products in a row to a list with a gap and check that `nItem`, `nItemPed` and the row's `NItem` match and are unique. It should also cover the empty and null lists, both expecting 1.

@@ -76,12 +76,13 @@
             {
 
                 NFe.Classes.Informacoes.Detalhe.det itemProduto = new det();
-                // When `produtosDaEntrada` is null the lifted `Count + 1` is null and the fallback
-                // gives 1; with 3 rows it gives 4. This count-based number can differ from `nIten`
-                // below: rows numbered 1, 2 and 5 give `nItem` 4 but `nIten` 6.
-                itemProduto.nItem = produtosDaEntrada?.Count + 1 ?? 1;
+                // One number serves the NF-e item and the table row: the highest `NItem` plus one,
+                // or 1 when the list is null or empty. The row count is not used because it can
+                // repeat a number: rows 1, 2 and 4 would give 4 again instead of 5.
+                int numeroItem = produtosDaEntrada?.Select(n => n.NItem).DefaultIfEmpty().Max() + 1 ?? 1;
+                itemProduto.nItem = numeroItem;
                 itemProduto.prod = new prod();
-                itemProduto.prod.nItemPed = produtosDaEntrada?.Count + 1 ?? 1;
+                itemProduto.prod.nItemPed = numeroItem;
                 itemProduto.prod.cProd = prod.ProdutoChamada?.Chamada.ToString();
                 itemProduto.prod.cEAN = prod.ProdutoEan?.FirstOrDefault()?.EAN ?? string.Empty;
                 itemProduto.prod.xProd = prod.Produto.Descricao;
@@ -109,17 +110,7 @@
                 itemProduto.prod.indTot = NFe.Classes.Informacoes.Detalhe.IndicadorTotal.ValorDoItemCompoeTotalNF;
                 prod.detProdutoNFe = itemProduto;
 
-                // An empty list gives number 1. A null list makes `null <= 0` false, so it falls
-                // to the else branch, where the null `Max` yields 0. A list holding rows gives the
-                // highest `NItem` plus one.
-                if (produtosDaEntrada?.Count <= 0)
-                {
-                    prod.nIten = 1;
-                }
-                else
-                {
-                    prod.nIten = produtosDaEntrada?.Max(n => n.NItem) + 1 ?? 0;
-                }
+                prod.nIten = numeroItem;
 
                 var _novoItemTabela = ProdutoService.ParseProdSelecionadoParaProdutosNotas(prod);
                 // The conversion's own item number is overwritten so the row keeps the number
